Copying a daily receive bill brings over the header and the detail lines but not the barcodes. The barcode table is left holding the source bill's rows, which still belong to the source details, so anyone who wants the same barcodes on the new bill has to enter them all again. Let a caller of CopyBill ask for the barcodes to be copied too, each attached to the copy of the detail it came from and saved along with the new bill. Callers that do not ask for it must get exactly what they get today.

CopyBill works from a snapshot of the dataset. It builds a new header, clears the detail table, and recreates each source detail under a new SysNo and the new InDailyReceiveID. The comment above the detail loop says outright that only the header and detail tables are rebuilt. Nothing in the method touches CK_DailyReceiveBarCode, so after a copy that table holds whatever it held before.

That is awkward because a barcode belongs to a detail through ParentSysNo, and the copy gives every detail a new SysNo. The barcode rows left in the dataset still carry the source numbers, so none of them belongs to a line of the new bill. The cause is simply that the method throws away the one fact needed to carry barcodes over, namely which old detail number became which new one.

Take a source bill with one detail, SysNo 12, and one barcode with SysNo 5 and ParentSysNo 12. Suppose the new detail is given number 40. Under the present lines the detail table ends with SysNo 40, while the barcode table still shows SysNo 5 with ParentSysNo 12. The new line has no barcode, and the one in the dataset points at a line that is no longer there.

With barcodes requested, the same input should end with detail 40 and one barcode row whose ParentSysNo is 40 and whose SysNo is 0. All its other columns come from the source row. Because the row is newly added, SaveBill gives it a number: its barcode loop looks for rows in the Added state whose SysNo converts to 0.

I want this as a choice rather than a new default. Some barcodes probably identify a single physical item, and putting those on a second receive bill would be wrong, while batch-style codes can sensibly be repeated. The code here cannot tell the two apart, so the caller has to decide. CK_DailyReceiveManager also calls CopyBill with just the dataset today, and that call must keep both its signature and its result.

So I keep the one-argument method and have it pass false to an overload that takes a copyBarCode flag. An optional parameter would read almost the same, but it would replace the existing method signature, and assemblies already built against it would need recompiling. Two plain methods avoid that and suit the style of this file better.

To remember the renumbering, I fill a Hashtable inside the detail loop, keyed by the source SysNo and holding the copy's SysNo. System.Collections is probably imported already, since ArrayList is in use in this class, so no new import should be needed. Matching by row position instead would be fragile, and matching by goods would be wrong as soon as one bill lists the same goods on two lines. ParentSysNo is the real link, so the number is the right key.

The map entry is written only when the flag is true and the source SysNo is not 0. A detail that has not been numbered yet has no identity of its own: two such lines would both sit under key 0, and the later one would take all the barcodes. With two unnumbered details and a barcode whose ParentSysNo is 0, the map stays empty and that barcode is left out, which I prefer to attaching it to a line picked by accident. Testing the flag first also means the plain copy performs no extra conversion.

The barcode work goes into a small private method that receives the snapshot's table, the live table and the map. It clears the live table and walks the snapshot. A row in the Deleted state is skipped, both because reading its current values throws and because the user has already taken it off the bill. A row whose parent is not in the map is skipped as well, so the result can never contain a barcode without a line. CopyBill still returns true in these cases, since the bill itself has been copied.

I considered numbering the copied barcodes on the spot, as the loop does for details through Sys_BillInIDValueManager. Details need their number early because something has to point at them. Nothing in this method points at a barcode, and SaveBill already numbers new ones. Leaving SysNo at 0 uses that path and takes no numbers for a copy the user then abandons. The comment in SaveBill should say that copied barcodes arrive this way, because it is now part of what that loop is for.

The parent link depends on the detail number staying put between the copy and the save. The comment beside the SysNo assignment in the detail loop covers this: SaveBill assigns a number only to Added rows whose SysNo is still 0, so a detail that leaves CopyBill as 40 is saved as 40. SaveBill does not set ParentSysNo on barcodes either, which is why the copy has to write the final value itself.

Binding needs care too. CopyBill rebinds the detail record to the dataset's table inside the loop, but it never binds the barcode record. If this object worked on a different dataset earlier, its barcode record could still refer to that one, and the copied rows would never be saved. When barcodes are requested I therefore bind the record to the rebuilt table, even if no row came across. Without the flag I leave the binding alone, so that path keeps its present behaviour, including any source barcodes still sitting in the table.

Two things remain to be checked outside this method. The screen that starts a copy probably needs its own control before users can reach the option, and the manager would have to pass the flag on. It is also worth confirming that barcode rows carry no progress totals like the FinishQuantity and BackQuantity skipped for details, because the new method copies every column except the two it overwrites.

A test should start with two details, 12 and 13, holding the same goods with a barcode each, and check that each copied barcode follows its own detail's new number and has SysNo 0. It should also cover a barcode with an unknown parent, one in the Deleted state, and a bill with no details, which must end with an empty barcode table. A last case should call the one-argument form and check that the barcode table is exactly as it was before the call.

@@ -3,7 +3,8 @@
  * details linked by InDailyReceiveID, and CK_DailyReceiveBarCode rows linked to details by
  * ParentSysNo = detail SysNo. The caller passes a DataSet whose tables carry these names.
  * LoadDataByInObjectIDSql, NewBill and CopyBill fill it and bind Record and the LowerLever records
- * to its tables, and SaveBill then writes those bound tables in one transaction. The delete
+ * to its tables, and SaveBill then writes those bound tables in one transaction. CopyBill carries
+ * the barcodes over to the copied details only when its caller asks for that. The delete
  * methods physically remove barcodes but only set Dr=1 on details, the header and matching
  * Sys_Ratify rows, and the detail load skips rows with Dr=1.
  */
@@ -292,6 +293,18 @@
         /// <returns></returns>
         public bool CopyBill(DataSet dsCK_DailyReceive)
         {
+            // Copies the header and details only. The barcode table keeps the rows it already has.
+            return this.CopyBill(dsCK_DailyReceive, false);
+        }
+
+        /// <summary>
+        /// 复制单据，可选择是否同时复制条码
+        /// </summary>
+        /// <param name="dsCK_DailyReceive">复制的数据集</param>
+        /// <param name="copyBarCode">为true时同时复制明细条码，为false时不改动条码表</param>
+        /// <returns></returns>
+        public bool CopyBill(DataSet dsCK_DailyReceive, bool copyBarCode)
+        {
             if (dsCK_DailyReceive == null)
             {
                 return false;
@@ -335,9 +348,12 @@
 
             #region  CK_DailyReceiveDtl
             dsCK_DailyReceive.Tables["CK_DailyReceiveDtl"].Clear();
+            // Source detail SysNo -> SysNo of its copy. Filled only when barcodes are copied, which
+            // need it to find their new parent.
+            Hashtable detailSysNoMap = new Hashtable();
             // Each source detail is rebuilt and linked to the new header ID. FinishQuantity and
-            // BackQuantity are skipped and keep the new row's defaults. Only the header and detail
-            // tables are rebuilt here.
+            // BackQuantity are skipped and keep the new row's defaults. The barcode table is
+            // rebuilt after this loop, and only when copyBarCode is true.
             foreach (DataRow original in dsOriginal.Tables["CK_DailyReceiveDtl"].Rows)
             {
 
@@ -357,6 +373,13 @@
                 copyRow["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_DailyReceiveDtl");
                 copyRow["InDailyReceiveID"] = NewBill["InDailyReceiveID"];
 
+                // Details that have no number yet all share SysNo 0, so a barcode could not be
+                // matched to the right one. They get no entry in the map.
+                if (copyBarCode && QConvert.ToInt32(original["SysNo"]) != 0)
+                {
+                    detailSysNoMap[QConvert.ToInt32(original["SysNo"])] = copyRow["SysNo"];
+                }
+
                 dsCK_DailyReceive.Tables["CK_DailyReceiveDtl"].Rows.Add(copyRow);
 
                 // This is assigned inside the loop, so the detail record is rebound only when the
@@ -366,9 +389,61 @@
             }
             #endregion
 
+            #region  CK_DailyReceiveBarCode
+            if (copyBarCode)
+            {
+                this.CopyBarCodeRows(dsOriginal.Tables["CK_DailyReceiveBarCode"], dsCK_DailyReceive.Tables["CK_DailyReceiveBarCode"], detailSysNoMap);
+
+                // Bound even when no barcode was copied, so SaveBill never writes a barcode table
+                // left over from another dataset.
+                this.LowerLever["CK_DailyReceiveDtl"].LowerLever["CK_DailyReceiveBarCode"].Record = dsCK_DailyReceive.Tables["CK_DailyReceiveBarCode"];
+            }
+            #endregion
+
             dsOriginal.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// 复制条码，并关联到复制后的明细
+        /// </summary>
+        /// <param name="dtOriginal">原条码表</param>
+        /// <param name="dtBarCode">要重建的条码表</param>
+        /// <param name="detailSysNoMap">原明细编码与新明细编码的对应关系</param>
+        private void CopyBarCodeRows(DataTable dtOriginal, DataTable dtBarCode, Hashtable detailSysNoMap)
+        {
+            dtBarCode.Clear();
+
+            foreach (DataRow original in dtOriginal.Rows)
+            {
+                // Barcodes the user has already removed are not copied, and reading the current
+                // values of a deleted row would throw.
+                if (original.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A barcode whose detail was not copied has nothing to belong to in the new bill.
+                object newParentSysNo = detailSysNoMap[QConvert.ToInt32(original["ParentSysNo"])];
+                if (newParentSysNo == null)
+                {
+                    continue;
+                }
+
+                DataRow copyRow = dtBarCode.NewRow();
+                foreach (DataColumn Column in dtBarCode.Columns)
+                {
+                    copyRow[Column.ColumnName] = original[Column.ColumnName];
+                }
+
+                // SaveBill gives the row its own SysNo, because it is Added and still 0.
+                copyRow["SysNo"] = 0;
+                copyRow["ParentSysNo"] = newParentSysNo;
+
+                dtBarCode.Rows.Add(copyRow);
+            }
+        }
+
         /// <summary>
         /// 暂存领用单
         /// </summary>
@@ -431,7 +506,8 @@
                 {
                     // Barcodes only receive a SysNo here. ParentSysNo is not set, so it must
                     // already hold the detail's SysNo for the load and delete joins to find the
-                    // barcode.
+                    // barcode. Barcodes copied by CopyBill arrive with ParentSysNo set and SysNo 0,
+                    // so they are numbered here like any other new barcode.
                     foreach (DataRow barCodeRow in this.LowerLever["CK_DailyReceiveDtl"].LowerLever["CK_DailyReceiveBarCode"].Record.Rows)
                     {
                         if (barCodeRow.RowState == DataRowState.Added && QConvert.ToInt32(barCodeRow["SysNo"]).Equals(0))
